The downloading card shows a percentage and a speed, but never how long the download still needs, so users have to guess whether to wait or cancel. Show an approximate time left beside the speed, in Chinese like the rest of the card: seconds for short waits, minutes for longer ones, and a plain "more than an hour" beyond that. It should follow recent progress, cope with downloads that begin part-way or start over, and not flicker. Leave it blank while there is too little to go on, when progress stalls, and once the download is complete. Percentage, speed, cancel link and existing calls stay as they are.

The downloading card gives two readings while a package is fetched. `UpdateProgress` writes the clamped fraction as a percentage and copies the caller's speed text into `_speedText`, and that is all the footer has besides the optional cancel link. A speed only answers "should I wait?" if the user also knows the package size, and the card does not show one. The missing piece is an approximate time left.

The ingredients are nearly all here. `UpdateProgress` receives a fraction on every report, and a fraction plus the time between reports gives a rate. What is missing is memory: `_progressFraction` holds only the last value, and nothing records when it arrived. So I need a little history and a clock, both living exactly as long as the downloading layout.

I could ask callers for byte counts or a ready-made estimate. The coordinator formats a byte rate into the speed text and passes the fraction, so it could pass more. But that would widen a public method for something the overlay can work out itself, and parsing a number back out of `speedText` would be worse. Keeping `UpdateProgress(double fraction, string speedText)` as it is means existing calls compile and behave as before.

The simplest formula, elapsed time since the card opened divided by the fraction done, is wrong in a common case. If a download resumes at 0.40, it credits those 40 percent to the first moment and promises far too little time. It also reacts slowly when the connection changes speed. I prefer a ten-second window of samples, with the rate measured from the oldest one still in it. The first report is then only a baseline, whatever its value.

Take a first report of 0.40 and another of 0.46 three seconds later with a speed of "1.2 MB/s". Today the card shows "46.0%" and "1.2 MB/s" and nothing about time. With the window, 0.06 was gained in 3 seconds and 0.54 remains, so about 27 seconds are left. Rounded up to a multiple of five, the next refresh shows "约剩 30 秒" after the speed. The percentage and speed are identical to today's.

A slower case: 0.10 at the start and 0.20 ten seconds later. A tenth took ten seconds and eight tenths remain, which is 80 seconds. That no longer suits seconds, so it is rounded up to whole minutes and reads "约剩 2 分钟". Rounding up is deliberate, since finishing early annoys nobody. Anything above 60 minutes becomes "剩余超过 1 小时", because a precise figure that far out would be false confidence.

Reports may come many times a second, and recalculating on each would make the text jitter. Recalculating only on reports has the opposite flaw: if the connection hangs and reports stop, the last estimate stays on screen as if it were still true. A one-second `DispatcherTimer` solves both. Reports only feed samples and the tick rewrites the text. The one exception is a fraction of 1, where the text is cleared straight away so that a finished download never sits beside a remaining time.

A stall means that the fraction has not grown for more than five seconds, and the estimate is then blank. I track the last advance rather than the last report, so a source that keeps repeating the same fraction counts as stalled too. When progress resumes, the text returns as soon as the window again covers at least two seconds with some gain. That two-second minimum also keeps the very first reports from producing a wild number.

Progress can go backwards if a download starts over. A lower fraction than the previous one empties the samples, and the new value becomes the baseline. Otherwise the gain would be negative or badly understated for up to ten seconds. To bound the history, samples are queued at most every 250 milliseconds, while the latest report is always kept separately for the calculation.

Some numeric corners matter because the calculation runs in a timer callback. `Math.Clamp` lets NaN through, so the gain is tested as "not greater than zero is no estimate", which rejects NaN as well as zero. A tiny gain could yield more seconds than `TimeSpan` can hold, so the figure is capped at one day before conversion. The formatter already says "more than an hour" there, so the cap is never seen.

The timer is the one new resource with a lifetime, so its ownership has to be clear. It starts once the downloading row is built and stops in `ClearDownloadProgressState`, which already drops the progress references and, by the file's own description, covers the next Show, dismiss and dispose. The remaining risk is a downloading card requested after disposal: a timer started then might never be stopped. The start method therefore returns early when `_disposed` is set. A report that arrives after the layout is gone finds no estimator and records no sample.

For layout, the speed text currently goes straight into the footer as the filling child. I put it in a horizontal stack with the new text and let the stack fill the footer, so the cancel link keeps its place on the right. An empty estimate takes no visible room after the speed. The trade-off is that a stack does not constrain its children's width, so an unusually long speed text would run on rather than be limited. Speed strings are short, so I accept that. The new text uses the same caption style and tertiary brush as the speed.

I keep the arithmetic in its own nested class that takes the elapsed time as an argument and never reads a clock. The overlay owns the `Stopwatch` and passes `Elapsed` in. The estimator and the formatter are internal rather than private, like a seam for tests; whether the test project can reach internals still has to be checked.

Tests should pin the two worked examples, an estimate that is null below two seconds of history and at a fraction of 1, and null once more than five seconds pass without growth, with and without repeated reports. They should also cover a drop from 0.50 to 0.10 starting afresh, and a NaN fraction giving null without an exception. For the formatter, 55 seconds should read as seconds, 56 seconds as one minute, 60 minutes as minutes, and anything longer as more than an hour. On the card itself, it is worth checking that the text clears at completion and that no timer runs after a dismiss.

@@ -5,15 +5,19 @@
  * child, stores or clears the card-click action, and calls Attach. Attach creates a transparent
  * child window around the card on first use and reuses it, showing and repositioning it on each
  * call. UpdateProgress changes the display only between ShowDownloadingAsync and the next Show,
- * dismiss or dispose, because only that state creates the progress controls. Closing the owner
+ * dismiss or dispose, because only that state creates the progress controls. The same state runs a
+ * one-second timer that refreshes an estimate of the time left. Closing the owner
  * disposes the overlay, and after that no card is shown again.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using GalvaRia.UI;
 using GalvaRia.Logging;
 using System.Threading.Tasks;
@@ -53,6 +57,10 @@
     /// Fixed body text of the ready card, shown under the ready title.
     /// </summary>
     private const string ReadyDescriptionText = "更新已下载完成，可在方便时重启安装。";
+    /// <summary>
+    /// How often the time-left text is recalculated while a download is shown.
+    /// </summary>
+    private static readonly TimeSpan RemainingRefreshInterval = TimeSpan.FromSeconds(1);
 
     private readonly Window _owner;
     private readonly FxBorder _card;
@@ -82,6 +90,17 @@
     /// track width changes.
     /// </summary>
     private double _progressFraction;
+    /// <summary>
+    /// Time-left text of the downloading layout, with the estimator and timer that feed it; all
+    /// three are null outside that layout.
+    /// </summary>
+    private FxTextBlock _remainingText;
+    private DownloadTimeEstimator _timeEstimator;
+    private DispatcherTimer _remainingTimer;
+    /// <summary>
+    /// Supplies the sample times for the estimator; restarted for every downloading layout.
+    /// </summary>
+    private readonly Stopwatch _progressClock = new();
 
     public UpdateNotificationOverlay(
         Window owner,
@@ -175,6 +194,15 @@
 
         // Stays empty until UpdateProgress supplies speed text.
         _speedText = Caption(string.Empty, "Brush.TextTertiary");
+        // Stays empty until enough progress has been seen to estimate the time left.
+        _remainingText = Caption(string.Empty, "Brush.TextTertiary");
+        var details = new FxStackPanel
+        {
+            Orientation = Orientation.Horizontal
+        };
+        details.SetSpacingMetric(ComponentMetricKeys.GapSm);
+        details.Children.Add(_speedText);
+        details.Children.Add(_remainingText);
 
         var footer = new FxDockPanel();
         if (onCancel is not null)
@@ -184,7 +212,7 @@
             footer.Children.Add(cancel);
         }
 
-        footer.Children.Add(_speedText);
+        footer.Children.Add(details);
 
         var content = CreateTextColumn();
         content.Children.Add(header);
@@ -192,6 +220,7 @@
         content.Children.Add(footer);
 
         _card.Child = BuildRow(CreateAppLogoIcon(), content, null);
+        StartRemainingTimeUpdates();
         Attach();
         return Task.CompletedTask;
     }
@@ -205,6 +234,7 @@
     {
         var next = Math.Clamp(fraction, 0, 1);
         _progressFraction = next;
+        _timeEstimator?.AddSample(_progressClock.Elapsed, next);
         UpdateProgressFillWidth();
 
         if (_percentText is not null)
@@ -212,6 +242,10 @@
 
         if (_speedText is not null)
             _speedText.Text = speedText;
+
+        // The timer does the regular refresh; a finished download clears the text at once.
+        if (next >= 1)
+            UpdateRemainingText();
     }
 
     /// <summary>
@@ -227,12 +261,54 @@
         _progressFill.Width = _progressFraction * trackWidth;
     }
 
+    /// <summary>
+    /// Starts the estimate for the current downloading layout. A disposed overlay gets no timer,
+    /// because nothing would be sure to stop it afterwards.
+    /// </summary>
+    private void StartRemainingTimeUpdates()
+    {
+        if (_disposed)
+            return;
+
+        _timeEstimator = new DownloadTimeEstimator();
+        _progressClock.Restart();
+        _remainingTimer = new DispatcherTimer
+        {
+            Interval = RemainingRefreshInterval
+        };
+        _remainingTimer.Tick += OnRemainingTimerTick;
+        _remainingTimer.Start();
+    }
+
+    private void StopRemainingTimeUpdates()
+    {
+        if (_remainingTimer is not null)
+        {
+            _remainingTimer.Stop();
+            _remainingTimer.Tick -= OnRemainingTimerTick;
+        }
+
+        _remainingTimer = null;
+        _timeEstimator = null;
+        _progressClock.Reset();
+    }
+
+    private void OnRemainingTimerTick(object sender, EventArgs e) =>
+        UpdateRemainingText();
+
+    private void UpdateRemainingText()
+    {
+        if (_remainingText is null) return;
+        _remainingText.Text = FormatRemaining(
+            _timeEstimator?.GetRemaining(_progressClock.Elapsed));
+    }
+
     private void OnProgressTrackSizeChanged(object sender, Avalonia.Controls.SizeChangedEventArgs e) =>
         UpdateProgressFillWidth();
 
     /// <summary>
     /// Unhooks the size handler before dropping references, so an old track from a replaced layout
-    /// stops calling back into the overlay.
+    /// stops calling back into the overlay; the time-left timer is stopped here as well.
     /// </summary>
     private void ClearDownloadProgressState()
     {
@@ -242,6 +318,8 @@
         _progressFill = null;
         _percentText = null;
         _speedText = null;
+        StopRemainingTimeUpdates();
+        _remainingText = null;
         _progressFraction = 0;
     }
 
@@ -849,6 +927,81 @@
         return trimmed.StartsWith('v') || trimmed.StartsWith('V')
             ? trimmed
             : "v" + trimmed;
+    }
+
+    /// <summary>
+    /// Rounds up, to 5 seconds below a minute and to whole minutes up to an hour, e.g. 27 seconds
+    /// gives "约剩 30 秒" and 80 seconds gives "约剩 2 分钟"; null gives an empty text.
+    /// </summary>
+    internal static string FormatRemaining(TimeSpan? remaining)
+    {
+        if (remaining is not { } value)
+            return string.Empty;
+
+        var seconds = Math.Ceiling(value.TotalSeconds / 5) * 5;
+        if (seconds < 60)
+            return $"约剩 {seconds:0} 秒";
+
+        var minutes = Math.Ceiling(value.TotalMinutes);
+        return minutes <= 60
+            ? $"约剩 {minutes:0} 分钟"
+            : "剩余超过 1 小时";
+    }
+
+    /// <summary>
+    /// Estimates the time left from the progress made within the last few seconds. The caller
+    /// passes the elapsed time in, so the result depends only on the samples.
+    /// </summary>
+    internal sealed class DownloadTimeEstimator
+    {
+        private static readonly TimeSpan SampleWindow = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan SampleSpacing = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaximumEstimate = TimeSpan.FromDays(1);
+
+        private readonly Queue<(TimeSpan At, double Fraction)> _samples = new();
+        private (TimeSpan At, double Fraction) _latest;
+        private TimeSpan _lastQueued;
+        private TimeSpan _lastAdvance;
+
+        public void AddSample(TimeSpan now, double fraction)
+        {
+            // A lower fraction means the download started over, so the old samples no longer apply.
+            if (fraction < _latest.Fraction)
+                _samples.Clear();
+            if (_samples.Count == 0 || fraction > _latest.Fraction)
+                _lastAdvance = now;
+
+            _latest = (now, fraction);
+            if (_samples.Count == 0 || now - _lastQueued >= SampleSpacing)
+            {
+                _samples.Enqueue(_latest);
+                _lastQueued = now;
+            }
+
+            while (_samples.Count > 1 && now - _samples.Peek().At > SampleWindow)
+                _samples.Dequeue();
+        }
+
+        /// <summary>
+        /// Returns null while there is too little history, after a stall and once complete.
+        /// </summary>
+        public TimeSpan? GetRemaining(TimeSpan now)
+        {
+            if (_samples.Count == 0 || _latest.Fraction >= 1 || now - _lastAdvance > StallLimit)
+                return null;
+
+            var first = _samples.Peek();
+            var span = _latest.At - first.At;
+            var gained = _latest.Fraction - first.Fraction;
+            // Written as a negated comparison so that a NaN fraction is rejected too.
+            if (span < MinimumSpan || !(gained > 0))
+                return null;
+
+            var seconds = (1 - _latest.Fraction) * span.TotalSeconds / gained;
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaximumEstimate.TotalSeconds));
+        }
     }
 
     /// <summary>
